Rune Rage scatters each wave's sparks at purely random spots in a ring around Hornet's feet. An enemy standing right next to her can be missed by a whole wave while every spark lands on empty floor, and a flying or jumping enemy is almost never caught, because every spark is dropped to the floor. The skill costs silk and should feel like it punishes whoever is close. Each wave should put one spark on every nearby enemy, nearest first, and scatter only the leftover sparks as it does today. With no enemy in range, the skill should behave exactly as now.

Today FireWave takes the character body's foot position as origin and loops runeRageBlastsPerWave times. Each pass normalizes a Random.insideUnitCircle point to get a direction and scales it by a Random.Range between runeRageMinRadius and runeRageMaxRadius. It raycasts down from 10 units above that spot for up to 30 units against the world mask, and moves the point to the hit when there is one. It then spawns the rune blast effect and fires a BlastAttack of runeRageBlastRadius there. Nothing in that loop knows where enemies are. Whether a spark hits anything is pure chance, and the chance falls as the ring grows relative to the blast radius.

The floor drop makes this worse for anything off the ground. A spark that finds a floor lands on it, so an enemy hovering a few units up is only hit if the floor-level sphere reaches it. An enemy standing inside runeRageMinRadius is never the centre of a spark either, because the random distance never goes below that minimum. It is only clipped if a blast's radius happens to reach back inward.

What I want is for each wave to put one spark on every enemy within runeRageMaxRadius of the feet, nearest first, up to the number of sparks in the wave. Whatever sparks remain keep the current random placement. I use runeRageMaxRadius as the search range so the seeking stays inside the same circle the random sparks already cover. The skill's reach does not grow; its sparks just stop wasting themselves when there is something to hit.

For the search I reach for RoR2's BullseyeSearch, since the file already uses the RoR2 namespace for BlastAttack, EffectManager and the team lookup. I set teamMaskFilter to TeamMask.GetEnemyTeams of the state's team and searchOrigin to the foot position, with maxAngleFilter at 180 so direction does not matter. I set maxDistanceFilter to runeRageMaxRadius, sort by distance and turn off the line-of-sight filter. The blasts themselves ignore walls, and a wall between Hornet and an enemy is no reason for the runes not to reach it. After RefreshCandidates I filter out Hornet's own game object. I then walk the results and skip hurt boxes whose healthComponent is missing or not alive. A HashSet of HealthComponent keeps a body with several hurt boxes from soaking up more than one spark. The positions are collected into a List, which needs System.Collections.Generic as a new import. I put all of this in a private helper beside FireWave so the wave loop stays readable.

Another route would be to keep the random spots and then nudge whichever lands closest toward an enemy, but that still leaves outcomes to chance and gives no clear rule. Putting a spark on each enemy nearest-first is deterministic and easy to reason about.

For a seeking spark I use the hurt box transform position directly and skip the floor raycast. Dropping it to the floor would throw away exactly what helps airborne enemies. A BlastAttack centred on the hurt box also catches large grounded bodies. The cost is that the effect on a flying target bursts in the air instead of on the ground, which reads correctly anyway. Random sparks keep the raycast unchanged, including the 10-up, 30-down reach and the fall-back to foot height when no floor is found.

Take a wave of four sparks, as the FireWave comment describes, with two enemies inside runeRageMaxRadius. Today all four sparks are random and may all miss both enemies. With the change, sparks 0 and 1 burst on the nearer and then the farther enemy, and sparks 2 and 3 scatter as before. With six enemies in range, the four nearest each take one spark and nothing is left to scatter. With no enemies, targets is empty, every index takes the else branch, and the wave is identical to today's. The only difference is the cost of an empty search.

Damage, proc coefficient, falloff, crit roll, force, attacker filtering and the effect's scale stay exactly as they are. Only the blast position changes. Wave timing, braking and the end condition in FixedUpdate are untouched. FireWave still runs only on the authority, and the search uses the authority's own view of positions, as the random placement effectively did. Rune Rage is registered as a silk skill with a 2 second cooldown and plays a lightning blast sound. Neither depends on where the sparks land.

The file header says each Rune Rage spot is dropped onto the floor, and the comments on the class and FireWave describe random scattering. Those statements stop being true, so I rewrite them to describe the nearest-first seeking and the floor drop for the remaining sparks. The comment on the random branch stays, re-indented under the new else.

A test should check that a lone dummy enemy inside the maximum radius takes a spark at its own position in every wave. It should check that a dummy with several hurt boxes takes only one spark per wave, and that an ally or Hornet herself is never targeted. A dead enemy should be ignored. With no enemies, the spark count and the floor-snapping should match the current behaviour. A flying dummy a few units above the floor inside the circle should now be hit every wave.

@@ -2,10 +2,12 @@
  * Holds two silk skills built on SilkSkillState, whose entry spends silk on the server and sets
  * SilkDamageMultiplier. Pale Nails plays a gesture and, at 40% of its attack-speed-scaled
  * duration, the authority throws paleNailsCount projectiles fanned 15° apart around the aim. Rune
- * Rage brakes the body and, on a timer, fires runeRageWaves waves of blasts at random spots around
- * the feet. Each spot is dropped onto the floor below when one is found. The state ends once the
+ * Rage brakes the body and, on a timer, fires runeRageWaves waves of blasts around the feet. Each
+ * enemy within the maximum radius draws one blast onto itself, nearest first; the rest land at
+ * random spots, each dropped onto the floor below when one is found. The state ends once the
  * interval after the last wave has passed.
  */
+using System.Collections.Generic;
 using EntityStates;
 using RoR2;
 using RoR2.Projectile;
@@ -77,7 +79,8 @@
         }
     }
 
-    // Rune Rage: three waves of runic blasts scattered around the player.
+    // Rune Rage: three waves of runic blasts around the player, drawn onto nearby enemies first and
+    // scattered at random otherwise.
     public class RuneRage : SilkSkillState
     {
         private int wavesFired;
@@ -123,27 +126,39 @@
             }
         }
 
-        // One wave: four sparks at random spots around the player's feet, each dropped to the
-        // floor beneath it.
+        // One wave: four sparks around the player's feet. Each enemy within the maximum radius,
+        // nearest first, draws one spark onto itself; the remaining sparks land at random spots,
+        // each dropped to the floor beneath it.
         private void FireWave()
         {
             var origin = base.characterBody.footPosition;
+            List<Vector3> targets = this.FindWaveTargets(origin);
 
             for (int i = 0; i < HornetStaticValues.runeRageBlastsPerWave; i++)
             {
-                // Normalizing the random point keeps only its direction; the distance is drawn
-                // separately between the minimum and maximum radius.
-                var offset = Random.insideUnitCircle.normalized * Random.Range(HornetStaticValues.runeRageMinRadius, HornetStaticValues.runeRageMaxRadius);
-                var point = origin + new Vector3(offset.x, 0f, offset.y);
-
-                // Settle on the floor below the spark when there is one.
-                if (Physics.Raycast(point + Vector3.up * 10f, Vector3.down, out var hit,
-                    30f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                {
-                    // The ray starts 10 units above the spark and reaches 30 down, so floors from
-                    // 10 above to 20 below foot height are found. Otherwise the point stays at
-                    // foot height.
-                    point = hit.point;
+                Vector3 point;
+                if (i < targets.Count)
+                {
+                    // A seeking spark bursts on the enemy itself, without the floor drop, so
+                    // jumping and flying enemies inside the circle are still caught.
+                    point = targets[i];
+                }
+                else
+                {
+                    // Normalizing the random point keeps only its direction; the distance is drawn
+                    // separately between the minimum and maximum radius.
+                    var offset = Random.insideUnitCircle.normalized * Random.Range(HornetStaticValues.runeRageMinRadius, HornetStaticValues.runeRageMaxRadius);
+                    point = origin + new Vector3(offset.x, 0f, offset.y);
+
+                    // Settle on the floor below the spark when there is one.
+                    if (Physics.Raycast(point + Vector3.up * 10f, Vector3.down, out var hit,
+                        30f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                    {
+                        // The ray starts 10 units above the spark and reaches 30 down, so floors from
+                        // 10 above to 20 below foot height are found. Otherwise the point stays at
+                        // foot height.
+                        point = hit.point;
+                    }
                 }
 
                 if (HornetAssets.runeBlastEffect)
@@ -173,5 +188,41 @@
                 }.Fire();
             }
         }
+
+        // Living enemies whose hurt boxes lie within the maximum spark radius of the feet,
+        // nearest first, with one position per enemy body.
+        private List<Vector3> FindWaveTargets(Vector3 origin)
+        {
+            var targets = new List<Vector3>();
+            var search = new BullseyeSearch
+            {
+                teamMaskFilter = TeamMask.GetEnemyTeams(base.GetTeam()),
+                filterByLoS = false,
+                searchOrigin = origin,
+                searchDirection = Vector3.up,
+                maxAngleFilter = 180f,
+                maxDistanceFilter = HornetStaticValues.runeRageMaxRadius,
+                sortMode = BullseyeSearch.SortMode.Distance,
+            };
+            search.RefreshCandidates();
+            search.FilterOutGameObject(this.gameObject);
+
+            var seen = new HashSet<HealthComponent>();
+            foreach (HurtBox hurtBox in search.GetResults())
+            {
+                if (!hurtBox || !hurtBox.healthComponent || !hurtBox.healthComponent.alive)
+                {
+                    continue;
+                }
+
+                // Bodies with several hurt boxes still draw only one spark.
+                if (seen.Add(hurtBox.healthComponent))
+                {
+                    targets.Add(hurtBox.transform.position);
+                }
+            }
+
+            return targets;
+        }
     }
 }
